The table scope can layer exactly one named table over its parent. An expression that works with two or more tables needs one scope stacked on another for each of them, and every lookup then walks that chain. Let a single scope carry several named tables, given together at construction or declared later. Each should be read, written and shown in the debugger view the way the one table is now, in the order declared. Declaring a name twice in one scope, ignoring case, should be an error. Existing single-table callers must see no difference.

The scope keeps its table in two plain fields, a string tableName and an object table, and everything else is built around that pair. GetVariableValue compares the requested name with tableName, ignoring case, and returns the stored object on a match. SetVariableValue makes the same comparison before it overwrites the field. GetSessionObjects drops parent entries carrying that one name and then adds the one pair. There is nowhere to put a second table.

The only way to offer an expression two tables today is to wrap one scope in another. That works for lookups, because a name the outer scope does not know is passed to its parent. But each table costs another object and another forwarding step, and the header says property access and function calls are passed along too, so those go through every layer as well. In the debugger view each layer copies the whole list of the layer beneath it merely to append its own entry.

I want one scope to hold a set of tables, so the two fields become a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. That is the same comparison the present code makes through StringComparison.OrdinalIgnoreCase, so a name that matches now keeps matching. Next to it I keep a list of the names in the order they were declared. Dictionary gives no promise about enumeration order, and the debugger view should not depend on an accident of the implementation.

I also consider keeping the two fields and adding a list for extra tables. That would leave two storage paths, with every read, write and debugger listing checking both. Treating the constructor's table as simply the first declared one gives a single path, and the single-table case becomes an ordinary instance of the general one.

The alternative of letting SetVariableValue create a table for any unknown name is tempting but wrong. Writes to names the scope does not own go to the parent today, and an expression assigning to an outer variable relies on that. Declaring a table therefore has to be a separate, explicit act, which I provide as a public AddTable method, along with a constructor that takes a sequence of name and table pairs. The pair type is the one the debugger view already uses, so no new type is needed.

The existing constructors keep their signatures, and their checks still come first. An empty name still raises ArgumentNullException for tableName, before a missing parent raises it for parentScope. Only the two assignments of the name and the table turn into a call to AddTable, which cannot fail at that point because the name has been checked and the scope is still empty. The two-argument constructor still passes null as the table.

SQLiteQueryableCollection creates a TableLocalScope and then supplies a value through SetVariableValue under a variable name. That pattern keeps working: the name is declared with a null table by the constructor, probably the two-argument one, and the later write finds it in the dictionary and replaces the value.

One trap lies in the null name. Today string.Equals with a null name simply returns false, so GetVariableValue(null) and SetVariableValue with a null name go to the parent, whatever the parent then does. A dictionary throws ArgumentNullException from ContainsKey when the key is null. I put the test into a small private helper, IsTable, that checks for null before asking the dictionary, so a null name is still the parent's business. The same helper filters parent entries in the debugger view, where an entry with a null key is kept today and stays kept.

Take a scope with the table A under Lines, over a debug-capable parent that lists lines with the value P and Total with the value 5. Under the present lines, reading LINES gives A, and reading prices goes to the parent. The debugger view gives Total with 5 and then Lines with A. After the change, that same scope gives exactly those results.

Now let the scope also carry B under Prices, declared after Lines. The present class has no way to express this without a second scope. With the new lines, reading prices gives B, writing PRICES replaces B and leaves A alone, and the debugger view gives Total with 5, Lines with A and Prices with B. The parent's lines entry disappears as before, and a parent entry named prices would disappear too. The names appear as they were declared, because assigning through the dictionary's indexer replaces only the value and the list of names is never touched by a write.

Declaring the same name twice needs a decision. Silently replacing the first table would hide a mistake in the calling code, and SetVariableValue already exists for deliberate replacement. So AddTable throws ArgumentException when the name is already held, ignoring case: Lines followed by lines is rejected. An empty name raises ArgumentNullException, matching how the constructor treats it. The sequence constructor goes through the same method and gets both rules, and it rejects a missing sequence or parent as well.

An empty sequence is allowed. Such a scope owns no names and sends every variable to the parent until something is declared, which suits code that gathers its tables step by step. The debugger view of such a scope is just the parent's entries, since nothing is filtered out and nothing is appended.

I leave one existing oddity alone. When the parent does not support the debugger interface, the view returns an empty list that lacks even the scope's own table. This has a visible consequence: with two stacked scopes over such a parent, the outer one treats the inner as debug-capable and shows its own table, while one scope holding both shows nothing. Changing that would alter what single-table users get today, so the rule stays and its comment now speaks of tables in the plural.

Tests should pin down the single-table behaviour first: case-insensitive reads and writes, unknown and null names reaching the parent, and the view's order with a shadowed parent entry. Then they should cover two tables given at construction and one declared later, a write to one leaving the other untouched, and the view listing them in declaration order after the parent's entries. Finally, a repeated name differing only in case must throw, and the table declared first must still be readable afterwards.

@@ -1,8 +1,8 @@
 /*
- * Gives an expression scope one extra named variable holding a table, layered over a parent scope.
- * Reads and writes of that name, compared case-insensitively, use the stored table. Every other
- * variable, property access and function call is passed to the parent. The debugger view merges
- * the parent's session objects with the table entry.
+ * Gives an expression scope extra named variables, each holding a table, layered over a parent
+ * scope. Reads and writes of those names, compared case-insensitively, use the stored tables.
+ * Every other variable, property access and function call is passed to the parent. The debugger
+ * view merges the parent's session objects with the table entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,16 @@
 namespace Alnotor.Warehouse
 {
 	/// <summary>
-	/// LocalScope, хранящий таблицу
+	/// LocalScope, хранящий именованные таблицы
 	/// </summary>
 	[ComVisible(false)]
 	public class TableLocalScope: ILocalScope, IDebugLocalScope
 	{
-		private string tableName;
-		private object table;
+		// Tables by name; names differing only in case are the same table.
+		private readonly Dictionary<string, object> tables =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		// Table names in the order they were declared, for the debugger view.
+		private readonly List<string> tableNames = new List<string>();
 		private ILocalScope parentScope;
 
 		private System.Collections.ArrayList errorList;
@@ -51,8 +54,7 @@
 			{
 				throw new ArgumentNullException("parentScope");
 			}
-			this.tableName = tableName;
-			this.table = table;
+			AddTable(tableName, table);
 			this.parentScope = parentScope;
 		}
 
@@ -64,15 +66,63 @@
 		}
 
 		/// <summary>
+		/// Конструктор для нескольких таблиц
+		/// </summary>
+		public TableLocalScope(IEnumerable<KeyValuePair<string, object>> tables, ILocalScope parentScope)
+		{
+			// The sequence may be empty; tables can still be declared later through AddTable.
+			if (tables == null)
+			{
+				throw new ArgumentNullException("tables");
+			}
+			if (parentScope == null)
+			{
+				throw new ArgumentNullException("parentScope");
+			}
+			this.parentScope = parentScope;
+			foreach (var item in tables)
+			{
+				AddTable(item.Key, item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Объявляет в текущих апартаментах ещё одну таблицу
+		/// </summary>
+		public void AddTable(string name, object value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException("name");
+			}
+			// A repeated name is a mistake; SetVariableValue replaces a declared table.
+			if (IsTable(name))
+			{
+				throw new ArgumentException("Table is already declared in this scope: " + name, "name");
+			}
+			tables.Add(name, value);
+			tableNames.Add(name);
+		}
+
+		/// <summary>
+		/// Проверяет, принадлежит ли имя одной из таблиц
+		/// </summary>
+		private bool IsTable(string name)
+		{
+			// The dictionary rejects null keys, while a null name is simply not a table.
+			return name != null && tables.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Возвращает значение переменной таблицы в текущих апартаментах
 		/// </summary>
 		public object GetVariableValue(string name)
 		{
-			// Example: with tableName Lines, a lookup of lines returns the stored table, and any
-			// other name is asked of the parent.
-			if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+			// Example: with tables Lines and Prices, a lookup of lines returns the first one, and
+			// any name other than these two is asked of the parent.
+			if (IsTable(name))
 			{
-				return table;
+				return tables[name];
 			}
 			return parentScope.GetVariableValue(name);
 		}
@@ -82,12 +132,12 @@
 		/// </summary>
 		public void SetVariableValue(string name, object value)
 		{
-			if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+			if (IsTable(name))
 			{
-				table = value;
+				tables[name] = value;
 				return;
 			}
-			// Names other than this table's are forwarded to the parent.
+			// Names that are not declared as tables here are forwarded to the parent.
 			parentScope.SetVariableValue(name, value);
 		}
 
@@ -118,9 +168,9 @@
 		List<KeyValuePair<string, object>> IDebugLocalScope.GetSessionObjects()
 		{
 			// Without a debug-capable parent, the result is empty and does not even contain the
-			// table. Otherwise, parent entries with the table's name are dropped and the table is
-			// added last, so it shadows them; for example, a parent entry lines is replaced by
-			// this scope's Lines.
+			// tables. Otherwise, parent entries named like one of the tables are dropped and the
+			// tables are added last, in the order they were declared, so they shadow the parent's;
+			// for example, a parent entry lines is replaced by this scope's Lines.
 			var result = new List<KeyValuePair<string, object>>();
 
 			var parent = parentScope as IDebugLocalScope;
@@ -131,13 +181,16 @@
 
 			foreach (var item in parent.GetSessionObjects())
 			{
-				if (!string.Equals(item.Key, tableName, StringComparison.OrdinalIgnoreCase))
+				if (!IsTable(item.Key))
 				{
 					result.Add(new KeyValuePair<string, object>(item.Key, item.Value));
 				}
 			}
 
-			result.Add(new KeyValuePair<string, object>(tableName, table));
+			foreach (var name in tableNames)
+			{
+				result.Add(new KeyValuePair<string, object>(name, tables[name]));
+			}
 
 			return result;
 		}
